The XML model description only ever covers the host document. Anything that lives in a loaded Revit link, such as a structural or MEP model placed into the architecture file, is missing from the output. The code already loops over a list of documents, but that list only ever holds the root.

Callers should be able to ask for loaded links to be exported as well. Each linked file should be written once, even when it is placed several times. Its categories must be distinguishable from the host's, because titles alone can coincide. Output for existing callers must stay exactly as it is.

Today CreateModelDescription builds a `documents` list containing only `root_doc`, and the comment next to it admits that the outer loop therefore runs once. Every category and element written comes from the host. A project that references other disciplines through Revit links is exported without them. Downstream, a BIM model description then lacks the walls, beams or ducts that the project actually consists of. The surrounding structure, a loop over documents with the document passed into addCategory and into BIMCollectors.getElementsByCategoryId, already anticipates more than one document. So the natural gap to close is filling that list.

I want this to be opt-in. Existing callers pass three arguments (document, path, config), and the single-argument overload forwards with three. Appending `bool includeLinkedDocuments = false` after `conf` keeps all of those calls compiling and resolving to the same overload. With the default, the document list is still just the root, so the output file is unchanged. Making links the default would silently grow every export, and it would change what the existing test against `m_host.Doc` sees. I avoid that.

To find the links, I collect `RevitLinkInstance` elements in the root document with a FilteredElementCollector. The file already constructs collectors elsewhere, and `OfClass` is the usual Revit filter. For each instance I call `GetLinkDocument()`. Two edge cases matter here. First, an unloaded link has no document and returns null, so it is skipped. Second, the same linked file can be placed several times, and every placement is its own RevitLinkInstance but yields the same linked Document. Exporting it once per placement would duplicate whole categories. So I deduplicate by `PathName` with a case-insensitive HashSet. The root's own path is seeded into that set, so a link that somehow resolves back to the host is not written twice. I wrap each lookup in try/catch, matching how the rest of this method swallows per-item failures, so one odd link does not abort the whole export. I put this in a small private helper at the end of the class so the top-level method stays readable.

I do not walk links recursively. Only link instances found in the root document are considered. Whether Revit also lists deeper nested links there probably depends on how they were attached, and recursion would need its own cycle handling. That can come later if needed.

The second need is telling linked categories apart. addCategory writes `document` as `doc.Title` only. Two linked files from different folders can share a title, and a consumer reading the XML cannot tell a host category from a linked one. I considered adding the path to every Category node, but that changes the default output. Instead addCategory gains an optional `linked` parameter, defaulting to false. Only when it is true does it add `linked="true"` and `path` with the document's full path. The call site in the category loop passes `!object.ReferenceEquals(d, root_doc)`. Reference equality is enough because the root document object in the list is the very one the caller handed in. The other private writers, addScheduleType and addCategoryAsElementToScheduleType, are untouched.

For an example, take a host Model.rvt with two placements of Struct.rvt and one unloaded link MEP.rvt. Called as today, the root element carries Model.rvt's path, and only Model.rvt's categories follow, each with `document="Model"` and no `linked` attribute. That is byte-for-byte what the present code produces. Called with the flag set, the same host categories come first, in the same order. Struct.rvt's categories follow once, each with `document="Struct"`, `linked="true"` and `path` set to the full Struct.rvt path. MEP.rvt contributes nothing because its link document is null.

Element-level behaviour for linked documents needs no change here. addElement and getElementProperties work from the element itself and take the document from `ele.Document`. The element list is built from `BIMCollectors.getElementsByCategoryId(d, cat.Id)` with the linked `d`. The linked-room check in getElementProperties will then ask the linked document about its own links. That is probably what a consumer expects, but it is worth keeping in mind.

Some comments have to follow the code. The one saying the list holds only the root and the loop runs once becomes false, so it is rewritten to describe the root-first order and the optional links. The comment that each Category node records only the document title is extended to mention the path on linked categories. The XML doc comment for CreateModelDescription gets a param entry for the new flag, and addCategory's gets one for `linked`.

Tests should pin down three things. Calling with the existing three arguments yields no Category carrying a `linked` attribute. Calling with the flag against a host that contains a loaded link yields Category nodes with `linked="true"` and the link's path. Placing the same link twice does not double those nodes. The existing assertion that the call returns true stays valid either way.

I leave getElementConstraints and the property machinery alone. The change is confined to the export entry point, the category writer and the new link collector.

@@ -130,8 +130,9 @@
         /// <param name="root_doc">Document to write</param>
         /// <param name="outputFilename">name of the output Xml-File</param>
         /// <param name="conf">Revit configuration to simplify output</param>
-        /// </summary>
-        public static bool CreateModelDescription(Document root_doc, string outputFilename, RevitConfig conf = null)
+        /// <param name="includeLinkedDocuments">also write the categories and elements of loaded Revit links</param>
+        /// </summary>
+        public static bool CreateModelDescription(Document root_doc, string outputFilename, RevitConfig conf = null, bool includeLinkedDocuments = false)
         {
          
             // The declaration is inserted before DocumentElement, which is still null here, so it
@@ -141,11 +142,14 @@
             doc.InsertBefore(doc.CreateXmlDeclaration("1.0", "utf-8", null), doc.DocumentElement);
 
 
-            // Holds only the root document, so the outer loop runs once.
+            // Holds the root document first; with includeLinkedDocuments the loaded linked
+            // documents follow, each once, and otherwise the outer loop runs once.
             List<Document> documents = new List<Document>() { root_doc };
+            if (includeLinkedDocuments)
+                documents.AddRange(getLinkedDocuments(root_doc));
 
             // The root's document attribute is the full path, while each Category node records
-            // only the document title.
+            // the document title; a Category from a linked document also records the link's path.
             XmlElement modelRoot = doc.CreateElement("RvtDigitalModel");
             modelRoot.SetAttribute("document", root_doc.PathName);
 
@@ -165,7 +169,7 @@
                         // the output.
                         try
                         {
-                            XmlElement category = addCategory(modelRoot, cat, d);
+                            XmlElement category = addCategory(modelRoot, cat, d, !object.ReferenceEquals(d, root_doc));
                             // Takes all elements of the category whose exact type is not Family,
                             // FamilySymbol or FamilyInstance, deduplicated by RevitTypeComparer.
                             // It unions them with the category's FamilyInstances, deduplicated by
@@ -210,8 +214,9 @@
         /// <param name="root">Root-Element to append Category</param>
         /// <param name="cat">Category to write</param>
         /// <param name="doc">Document where header is to find</param>
-        /// </summary>
-        private static XmlElement addCategory(XmlElement root, Category cat, Document doc)
+        /// <param name="linked">true if doc is a linked document rather than the exported root</param>
+        /// </summary>
+        private static XmlElement addCategory(XmlElement root, Category cat, Document doc, bool linked = false)
         {
             var catNode = root.OwnerDocument.CreateElement("Category");
             XmlElement category = root.AppendChild(catNode) as XmlElement;
@@ -223,6 +228,13 @@
             category.SetAttribute("id", cat.Id.Value.ToString());
             category.SetAttribute("type", cat.GetType().ToString());
             category.SetAttribute("document", doc.Title);
+            // Categories from a linked document also carry the link's full path, since titles of
+            // different linked files can coincide; root categories stay as before.
+            if (linked)
+            {
+                category.SetAttribute("linked", "true");
+                category.SetAttribute("path", doc.PathName);
+            }
             return category;
         }
         /// <summary>
@@ -569,5 +581,31 @@
 
             return constraints;
         }
+
+        /// <summary>
+        /// Collects the documents of the loaded Revit links placed in a document, once per linked file.
+        /// <param name="root_doc">Document whose links are collected</param>
+        /// </summary>
+        private static List<Document> getLinkedDocuments(Document root_doc)
+        {
+            List<Document> linked = new List<Document>();
+            // Several instances can place the same linked file, and an unloaded link has no
+            // document, so links are kept once per path and skipped when GetLinkDocument is null.
+            HashSet<string> paths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            paths.Add(root_doc.PathName);
+            foreach (RevitLinkInstance link in new FilteredElementCollector(root_doc).OfClass(typeof(RevitLinkInstance)).Cast<RevitLinkInstance>())
+            {
+                try
+                {
+                    Document linkDoc = link.GetLinkDocument();
+                    if (linkDoc is object && paths.Add(linkDoc.PathName))
+                        linked.Add(linkDoc);
+                }
+                catch (Exception)
+                {
+                }
+            }
+            return linked;
+        }
     }
 }
